In a quiet install with the server-to-server encryption setting specified, a management server address passed by the administrator is discarded even when its scheme already agrees with that setting. The default management app address silently takes its place, losing any custom host or port. An agreeing address should be kept and used, while a disagreeing or missing one should still be corrected as it is today.

Once the encryption state is known, the present expression picks MANAGEMENTAPPNAMESECURE or MANAGEMENTAPPNAME and nothing else. It never looks at the address that was supplied. The comment above it speaks of correcting the URI if encryption has changed, but the expression makes no such test: any known state selects the app address. So the page compares the supplied scheme with the encryption setting, accepts it, and then puts a different address in its place.

Take encryption on, a supplied MANAGEMENTSERVERURI of https://ms.example:8443/ and a MANAGEMENTAPPNAMESECURE of https://node1/. Today newMsuriStr becomes https://node1/, so the chosen host and port are gone. With the new lines the expected scheme is https, the supplied address has it, and newMsuriStr is https://ms.example:8443/. If a corporate install supplies http://ms.example/ with encryption on, the schemes differ and the result is https://node1/, exactly as now.

I compare schemes rather than simply preferring any supplied address, because corporate installs are exempt from the check that stops on a mismatch. For them the replacement is the only thing that brings the address into line, so it has to remain. Another option is to keep the supplied host and swap only its scheme, but a custom port or path that serves http need not serve https, so that would be guesswork. Skipping the store altogether for an agreeing address is also possible, but I would rather let newMsuriStr carry the kept address: it then goes through the same non-null branch as before, and the IDP address derived when none was given should follow the same host.

The corporate exemption also decides how to parse. Such an address arrives here without having been parsed, so a throwing constructor would introduce a new failure for malformed input. Uri.TryCreate with UriKind.Absolute returns false for null, empty, relative or malformed text, and all of those fall through to the app address as they do today. A scheme that is neither http nor https also fails the comparison and is replaced. Uri normalises the scheme to lower case, so HTTPS:// is recognised too. One further result changes: when the app name key yields null but an agreeing address was supplied, newMsuriStr is now that address rather than null, which seems right for a value the administrator gave explicitly. With encryption unspecified, newMsuriStr stays null.

The header comment says a known state always picks the app address, so it needs to describe the new choice, and the remark on when the value is null needs the same care. Tests should pin an agreeing https address and an agreeing http address being kept with their ports, a mismatched and a malformed corporate address being replaced, and a missing address falling back to the app name. It still has to be checked that nothing fills MANAGEMENTSERVERURI with a default before this page in quiet mode, since such a default would now be kept when its scheme agrees.

@@ -3,8 +3,9 @@
  * agrees with the server-to-server encryption settings, then rewrites that address to match. The
  * encryption flag and thumbprint are reduced to a three-state value: absent, off or on. Unless
  * this is a corporate install, a known state is compared with the URI scheme, and a mismatch stops
- * the install with an exception. A known state then picks the secure or plain management app
- * address, stores it in GlobalData, and derives an IDP address when none was given.
+ * the install with an exception. A known state then keeps a supplied address whose scheme agrees
+ * with it, or else picks the secure or plain management app address. The result is stored in
+ * GlobalData, and an IDP address is derived from it when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,31 @@
                 }
             }
 
-            // Correct the Management Server URI if the variable encryption has changed.
-            var newMsuriStr = serverToServerCert.HasValue
-                ? serverToServerCert.Value
-                    ? parameters.GetValueOrNull("MANAGEMENTAPPNAMESECURE")
-                    : parameters.GetValueOrNull("MANAGEMENTAPPNAME")
-                : null;
-            // Null when encryption was never specified or the selected app name key yields null;
+            // Correct the Management Server URI only if it does not fit the encryption state. A
+            // supplied address that already has the right scheme keeps its host, port and path.
+            string newMsuriStr = null;
+            if (serverToServerCert.HasValue)
+            {
+                var expectedScheme = serverToServerCert.Value ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                var suppliedMsuriStr = parameters.GetValueOrNull("MANAGEMENTSERVERURI");
+
+                // A corporate install gets here with its address unparsed, so a malformed one must
+                // fall back to the app address instead of throwing.
+                if (Uri.TryCreate(suppliedMsuriStr, UriKind.Absolute, out var suppliedMsuri) &&
+                    suppliedMsuri.Scheme == expectedScheme)
+                {
+                    newMsuriStr = suppliedMsuriStr;
+                }
+                else
+                {
+                    newMsuriStr = serverToServerCert.Value
+                        ? parameters.GetValueOrNull("MANAGEMENTAPPNAMESECURE")
+                        : parameters.GetValueOrNull("MANAGEMENTAPPNAME");
+                }
+            }
+
+            // Null when encryption was never specified, or when no supplied address agrees with it
+            // and the selected app name key yields null;
             // GlobalData is then left as it was.
             if (newMsuriStr != null)
             {
